Window enter and exit animations have fixed durations (0.4 to 0.8 seconds plus a 0.1 second exit delay) that no window can change. A popup that should snap in quickly, or a slower dramatic panel, currently cannot get different timing. Each window should allow its animation timing to be adjusted, with today's timing kept as the default.

Right now `init` and `Hide` pass literal durations to iTween for each `IOType`. Scale-in takes 0.4 and the three move-ins take 0.5. Scale-out takes 0.4 and the side exit takes 0.4 after a 0.1 delay. The top and bottom exits take 0.8 after a 0.1 delay. Subclasses such as `Popup` and `Pausewin` only call `init()` and `Hide(...)`, so they inherit these numbers and have no way to change them.

I want one per-window multiplier, `TweenTimeScale`, that defaults to 1 and scales every duration and delay. I could add separate in-time and out-time fields, but each `IOType` uses a different base value, so absolute times would flatten the deliberate differences between the types. A multiplier keeps the relative timing and adds only one knob. The field is public and not hidden, so it can be set per prefab in the inspector or from a subclass before `init` runs. `IOType` does the same job, but it is hidden.

The delay in `Hide` is scaled as well. Otherwise, a fast window would still pause for a fixed 0.1 before leaving, which would feel inconsistent. The base values stay as double literals, and a double times a float gives a double, so iTween receives the same boxed type as today. With the default of 1, 0.4 * 1 is exactly 0.4, so current windows behave identically. The field is read when each tween starts, so changing it between `init` and `Hide` affects only the later animation. A value of 0 probably makes the tween complete at once. A negative value makes no sense, and I leave it to whoever sets the field to avoid one.

Example: an `IOType` 3 window with `TweenTimeScale` = 0.5 slides in over 0.25 instead of 0.5. On `Hide`, it waits 0.05 and leaves over 0.4, instead of waiting 0.1 and leaving over 0.8. With the default value, an `IOType` 1 window still scales in over 0.4 and out over 0.4. A test should check both cases, and check that the `WindowsIn` and `WindowsOut` callbacks still fire with the given `Type`.

@@ -9,6 +9,8 @@
 	public int Id = 0;
 	[HideInInspector]
 	public int IOType = 1; //1==in || 2==leftright || 3==top || 4==buttom
+	// Multiplies every enter/exit tween duration and delay; 1 keeps the default timing.
+	public float TweenTimeScale = 1f;
 
 	/// <summary>
 	/// Shared pool of 20 ids for all windows. A drawn id is removed until Dispose returns it.
@@ -49,17 +51,17 @@
 		{
 			// The From tweens start at the offset or zero scale and end at the current transform,
 			// then call WindowsIn.
-			iTween.ScaleFrom(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"easeType","easeOutBack","time",0.4,"oncompletetarget",gameObject,"oncomplete","WindowsIn"));
+			iTween.ScaleFrom(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"easeType","easeOutBack","time",0.4 * TweenTimeScale,"oncompletetarget",gameObject,"oncomplete","WindowsIn"));
    		}
 		else if (IOType == 2)
 		{
-		    iTween.MoveFrom(gameObject,iTween.Hash("x",GameConfig.Game_Width,"easeType","easeOutBack","time",0.5,"oncomplete","WindowsIn","oncompletetarget",gameObject));
+		    iTween.MoveFrom(gameObject,iTween.Hash("x",GameConfig.Game_Width,"easeType","easeOutBack","time",0.5 * TweenTimeScale,"oncomplete","WindowsIn","oncompletetarget",gameObject));
 		}else if(IOType == 3)
 		{
-			iTween.MoveFrom(gameObject,iTween.Hash("y",-GameConfig.Game_Height,"time",0.5,"oncomplete","WindowsIn","oncompletetarget",gameObject));
+			iTween.MoveFrom(gameObject,iTween.Hash("y",-GameConfig.Game_Height,"time",0.5 * TweenTimeScale,"oncomplete","WindowsIn","oncompletetarget",gameObject));
 		}else if (IOType == 4)
 		{
-			iTween.MoveFrom(gameObject,iTween.Hash("y",GameConfig.Game_Height,"time",0.5,"oncomplete","WindowsIn","oncompletetarget",gameObject));
+			iTween.MoveFrom(gameObject,iTween.Hash("y",GameConfig.Game_Height,"time",0.5 * TweenTimeScale,"oncomplete","WindowsIn","oncompletetarget",gameObject));
 		}
 	}
 	
@@ -73,17 +75,17 @@
 		}
 		if (IOType == 1)
 		{
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"easeType","easeInBack","time",0.4,"oncompleteparams",Type,"oncompletetarget",gameObject,"oncomplete","WindowsOut"));
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"easeType","easeInBack","time",0.4 * TweenTimeScale,"oncompleteparams",Type,"oncompletetarget",gameObject,"oncomplete","WindowsOut"));
         }
 		else if (IOType == 2)
 		{
-		    iTween.MoveTo(gameObject,iTween.Hash("x",-GameConfig.Game_Width,"easeType","easeInBack","time",0.4,"delay",0.1,"oncomplete","WindowsOut","oncompletetarget",gameObject,"oncompleteparams",Type));
+		    iTween.MoveTo(gameObject,iTween.Hash("x",-GameConfig.Game_Width,"easeType","easeInBack","time",0.4 * TweenTimeScale,"delay",0.1 * TweenTimeScale,"oncomplete","WindowsOut","oncompletetarget",gameObject,"oncompleteparams",Type));
 		}else if(IOType == 3)
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("y",-GameConfig.Game_Height,"time",0.8,"delay",0.1,"oncomplete","WindowsOut","oncompletetarget",gameObject,"oncompleteparams",Type));
+			iTween.MoveTo(gameObject,iTween.Hash("y",-GameConfig.Game_Height,"time",0.8 * TweenTimeScale,"delay",0.1 * TweenTimeScale,"oncomplete","WindowsOut","oncompletetarget",gameObject,"oncompleteparams",Type));
 		}else if (IOType == 4)
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("y",GameConfig.Game_Height,"time",0.8,"delay",0.1,"oncomplete","WindowsOut","oncompletetarget",gameObject,"oncompleteparams",Type));
+			iTween.MoveTo(gameObject,iTween.Hash("y",GameConfig.Game_Height,"time",0.8 * TweenTimeScale,"delay",0.1 * TweenTimeScale,"oncomplete","WindowsOut","oncompletetarget",gameObject,"oncompleteparams",Type));
 		}
    	}
 
